Subscribing through this client is fragile. The channel Subscribe leaves open for callbacks is only kept in the slot every other operation overwrites. After any later call the client loses track of it. A later call whose channel creation fails can even close it by accident. Unsubscribe then talks to the service over a brand-new channel instead of the subscribed session. The subscription should survive other operations. Unsubscribe should go over the subscribed channel and end it. A failed Subscribe should leave nothing open, and disposing the client should end any live subscription.

Today Subscribe keeps its channel in the same field every other operation does. It creates a channel from the factory into _client, calls Subscribe on it, and deliberately skips CloseChannel so callbacks keep flowing through the shared InstanceContext. The class comment says as much: after any call, _client is the channel from that call. That is the root of the trouble. The subscribed channel lives in a field that every other operation reassigns at the start of each attempt, so the only reference the client has to its subscription disappears the moment the caller does anything else.

There are two concrete failures. First, take Subscribe("k"), then GetDevices(), then Unsubscribe(). Subscribe leaves channel A open in _client. GetDevices replaces it with B and closes B, so A is now open with no reference held. Unsubscribe creates C, calls Unsubscribe on C and closes it. The service receives the unsubscribe from a session that never subscribed. Unsubscribe takes no key, so the service probably identifies the subscriber by its session or callback channel, and A probably stays registered until the factory is closed. Second, take Subscribe("k") followed by a GetDevices whose CreateChannel throws. The comment on _client already notes that the field then still holds the previous channel. CloseChannel in that attempt's finally closes it, so the caller's subscription channel A is shut down silently by an unrelated call.

A failed Subscribe also leaves debris. The loop has no finally. The channel of the last failed attempt stays in _client, still open, until something else happens to abort or overwrite it. A false answer counts as a failure here, so a channel the service refused is kept around.

I want the subscription channel to have a field of its own, _subscription, which Subscribe fills and nothing else overwrites. Subscribe no longer writes _client at all. That also fixes the accidental close, because CloseChannel only ever acts on _client. I considered keeping the subscription in _client and teaching every other operation to leave it alone. That would mean touching all thirteen other retry loops, and the stale-channel case in CloseChannel would still need a special check. A separate field keeps the other operations exactly as they are.

In Subscribe, each attempt now works on a local channel. At the top of the attempt, any existing _subscription is aborted and cleared, which keeps today's rule that only one channel is subscribed through this client at a time. I put this inside the loop rather than before it so that a TriesLeft of 0 still touches nothing, as today. From the second attempt on, _subscription is already null, because failed channels are never stored. On success the local channel goes into _subscription. On failure, whether from an exception or a false answer, a finally aborts that local channel, so a failed Subscribe leaves nothing open. Abort rather than Close is right there: the channel either faulted or was turned down, and there is no session worth closing gracefully.

Unsubscribe first takes the channel out of _subscription and clears the field. Whatever the service answers, the client should no longer consider itself subscribed. If that channel is not in the Opened state, for example because factory_Faulted aborted the whole factory and its channels with it, the channel is aborted and treated as absent. The first attempt then runs over the subscribed channel by putting it into _client. Later attempts, and any call with no subscription, create a fresh channel as today. Because the subscribed channel passes through _client, the existing CloseChannel in the finally closes it with the binding's CloseTimeout. That ends the session whether the service answered true, answered false or threw. A false first answer is retried on a fresh channel, which is what the whole retry loop did before.

With TriesLeft at 0 or below, the loop never runs, so the subscribed channel would remain open and unreferenced. After the outer catch I abort it if it is still held. The comment on that field already promises that 0 or a negative value means no attempts, and this keeps Unsubscribe from leaking in that case, while the exception thrown is still the stored _serviceException, as before.

Dispose gets a helper, ReleaseSubscription, called before the factory is closed. It takes the channel out of _subscription, closes it with the binding's CloseTimeout when it is Opened, aborts it otherwise or when Close throws, and swallows everything. Dispose already goes out of its way not to replace an exception that is leaving a using block, and a failure to end the subscription should not break that either. Closing the factory would probably close the channel anyway, but closing it explicitly first ends its session cleanly and keeps the behaviour independent of that.

Now the two examples under the new lines. Subscribe("k"), GetDevices(), Unsubscribe(): A goes into _subscription; GetDevices uses B in _client and closes it; Unsubscribe moves A into _client, calls Unsubscribe on A, and CloseChannel closes A. The service sees the unsubscribe on the session that subscribed, and A is gone afterwards. Subscribe("k") followed by a GetDevices whose CreateChannel throws: _client is whatever an earlier non-Subscribe call left there, or null. CloseChannel closes that old closed channel or does nothing, and A keeps receiving callbacks.

Callers keep everything they get today. Subscribe still returns true or throws, and a false answer still becomes the "The service answered false" exception. Unsubscribe with no prior Subscribe runs exactly the old loop. The example program only calls Subscribe on a listener client. The services wrapper disposes its clients through Dispose, which now also ends any subscription first. The only observable differences are the ones the task asks for. Unsubscribe reaches the service over the subscribed session. Failed Subscribe attempts abort their channels. Dispose ends the subscription channel. Subscribe no longer leaves its channel in _client, so a test that inspected _client after Subscribe would now need to look at _subscription instead.

Several comments become false and need mending. The file header says all loops share _client. The class summary says every attempt opens a fresh channel into _client. The CloseChannel comment says _client is non-null after the instance's first attempt, which is no longer true when that attempt was a Subscribe. The Subscribe and Unsubscribe summaries describe the old channel handling, and the Dispose summary should mention the subscription channel.

Tests should pin down a few things. After a successful Subscribe, a following operation must not close or replace _subscription. Unsubscribe's first attempt must use the subscribed channel, and _subscription must be null afterwards, even when the service answers false or throws. A Subscribe that fails on every attempt must leave _subscription null and no open channel behind. With TriesLeft set to 0, Unsubscribe must still throw the stored exception and must not leave the previous subscription channel open.

Thread safety is unchanged. This class already shares _client and _serviceException across calls without locking, and the new field follows that same single-caller assumption rather than pretending to more.

@@ -3,10 +3,12 @@
  * constructor builds one DuplexChannelFactory, from an explicit binding and address or from a
  * named configuration, and factory_Faulted replaces that factory whenever it faults. Every public
  * operation then runs the same loop, up to TriesLeft times: create a channel, call, record any
- * failure, close the channel. All of these loops share the fields _client and _serviceException,
- * so calls made on one instance act on the same channel slot and the same stored error. Six
- * operations treat a false answer from the service as a failure and retry it, and Dispose closes
- * or aborts whichever factory is current.
+ * failure, close the channel. All of these loops share the field _serviceException, and all but
+ * Subscribe's share _client, so calls made on one instance act on the same channel slot and the
+ * same stored error. Subscribe keeps the channel it leaves open in _subscription instead, where
+ * other operations cannot overwrite or close it and Unsubscribe can reuse it. Six operations
+ * treat a false answer from the service as a failure and retry it, and Dispose ends any
+ * subscription channel before it closes or aborts whichever factory is current.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 
     /// <summary>
     /// Wraps one duplex channel factory and gives each service operation a retry loop. Every attempt
-    /// opens a fresh channel into _client, so after any call _client is the channel from that call.
-    /// Each is closed once its attempt is over, except Subscribe's, which stays open for callbacks.
+    /// but Subscribe's puts its channel into _client, so after any such call _client is the channel
+    /// from that call, and each is closed once its attempt is over. Most attempts open a fresh
+    /// channel; Unsubscribe's first attempt reuses the subscribed one. Subscribe keeps its channel
+    /// in _subscription instead, open for callbacks until Unsubscribe or Dispose ends it.
     /// </summary>
     public class SurveyDataServiceClient : IDisposable
     {
@@ -49,6 +53,13 @@
         /// on that older channel.
         /// </summary>
         internal ISurveyDataService _client;
+
+        /// <summary>
+        /// The channel a successful Subscribe left open for callbacks, or null when there is none.
+        /// It is kept apart from _client, so other operations neither overwrite nor close it, and
+        /// Unsubscribe and Dispose can still reach it.
+        /// </summary>
+        internal ISurveyDataService _subscription;
 
         /// <summary>
         /// Holds the most recent failure: an exception, or a false answer from the service. It is
@@ -124,13 +135,37 @@
         {
             try
             {
-                // _client is null only before this instance's first attempt, because no code path
-                // sets it back to null.
+                // _client is null only until the first attempt of an operation other than
+                // Subscribe, because no code path sets it back to null.
                 if (_client != null)
                     ((ICommunicationObject)_client).Close(_factory.Endpoint.Binding.CloseTimeout);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Ends the channel a successful Subscribe left open and clears _subscription. An open
+        /// channel is closed so its session ends cleanly; one in any other state, or one whose
+        /// Close fails, is aborted. Nothing is thrown.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            ICommunicationObject channel = _subscription as ICommunicationObject;
+            _subscription = null;
+            if (channel == null)
+                return;
+            try
+            {
+                if (channel.State == CommunicationState.Opened)
+                    channel.Close(_factory.Endpoint.Binding.CloseTimeout);
+                else
+                    channel.Abort();
+            }
+            catch (Exception)
+            {
+                channel.Abort();
             }
         }
         /// <summary>
@@ -536,8 +571,10 @@
         }
 
         /// <summary>
-        /// Aborts the previous channel before each attempt opens a new one, so only one channel is
-        /// subscribed for callbacks through this client at a time. That channel is left open.
+        /// Aborts any earlier subscription channel before an attempt opens a new one, so only one
+        /// channel is subscribed for callbacks through this client at a time. The channel is kept
+        /// in _subscription, not _client, so later operations do not lose or close it. A successful
+        /// attempt leaves its channel open; a failed one aborts it.
         /// </summary>
         public bool Subscribe(string key)
         {
@@ -549,53 +586,74 @@
                 while (!success && i > 0)
                 {
                     i--;
-                    try
-                    {
-                        // This loop has no finally calling CloseChannel. On later attempts, this
-                        // line is what discards the channel a failed attempt left open.
-                        if (_client != null)
-                            ((ICommunicationObject)_client).Abort();
-
-                        _client = _factory.CreateChannel();
-                        retVal = _client.Subscribe(key);
+                    ISurveyDataService channel = null;
+                    try
+                    {
+                        // Only the first attempt can find a subscription here, since a failed
+                        // attempt never stores its channel.
+                        if (_subscription != null)
+                            ((ICommunicationObject)_subscription).Abort();
+                        _subscription = null;
+
+                        channel = _factory.CreateChannel();
+                        retVal = channel.Subscribe(key);
                         // A false answer counts as a failure and is retried on a new channel, just
                         // like an exception.
                         success = retVal;
-                        if (!success) _serviceException = new Exception("The service answered false");
-                    }
-                    catch (FaultException ex) { _serviceException = ex; }
-                    catch (Exception ex) { _serviceException = ex; }
-                }
-            }
-            catch (Exception ex) { _serviceException = ex; }
-            // After a failed final attempt, that attempt's channel stays in _client until the next
-            // Subscribe aborts it or another operation overwrites the field.
-            if (!success)
-            {
-                LogException(_serviceException);
-                throw _serviceException;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Opens its own channel like the other operations rather than reusing the subscribed
-        /// channel in _client, which it overwrites. It closes that new channel afterwards. A false
-        /// answer is retried and, if it persists, ends in an exception.
+                        if (success) _subscription = channel;
+                        else _serviceException = new Exception("The service answered false");
+                    }
+                    catch (FaultException ex) { _serviceException = ex; }
+                    catch (Exception ex) { _serviceException = ex; }
+                    finally
+                    {
+                        // The channel of a failed attempt is not kept, so a failed Subscribe
+                        // leaves nothing open.
+                        if (!success && channel != null)
+                            ((ICommunicationObject)channel).Abort();
+                    }
+                }
+            }
+            catch (Exception ex) { _serviceException = ex; }
+            if (!success)
+            {
+                LogException(_serviceException);
+                throw _serviceException;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends its first attempt over the channel Subscribe left open, if that is still open,
+        /// since the service probably knows the subscription by that channel's session. Later
+        /// attempts, and a call with no subscription, open a fresh channel like the other
+        /// operations. Each attempt's channel is closed afterwards, so the subscription channel is
+        /// ended whatever the outcome. A false answer is retried and, if it persists, ends in an
+        /// exception.
         /// </summary>
         public bool Unsubscribe()
         {
             bool retVal = false;
             bool success = false;
-            try
-            {
-                int i = triesLeft;
-                while (!success && i > 0)
-                {
-                    i--;
-                    try
-                    {
-                        _client = _factory.CreateChannel();
+            // Taken out of the field at once: after this call the client has no subscription
+            // channel, whatever the service answers.
+            ISurveyDataService subscribed = _subscription;
+            _subscription = null;
+            if (subscribed != null && ((ICommunicationObject)subscribed).State != CommunicationState.Opened)
+            {
+                ((ICommunicationObject)subscribed).Abort();
+                subscribed = null;
+            }
+            try
+            {
+                int i = triesLeft;
+                while (!success && i > 0)
+                {
+                    i--;
+                    try
+                    {
+                        _client = subscribed ?? _factory.CreateChannel();
+                        subscribed = null;
                         retVal = _client.Unsubscribe();
                         success = retVal;
                         if (!success) _serviceException = new Exception("The service answered false");
@@ -606,6 +664,10 @@
                 }
             }
             catch (Exception ex) { _serviceException = ex; }
+            // With TriesLeft at 0 or below the loop never ran, so the subscribed channel is still
+            // open and is aborted here.
+            if (subscribed != null)
+                ((ICommunicationObject)subscribed).Abort();
             if (!success)
             {
                 LogException(_serviceException);
@@ -694,10 +756,12 @@
         /// otherwise Close is tried. Communication and timeout errors from Close end in Abort and
         /// are swallowed, so a using block that is exiting with an operation's exception does not
         /// have that exception replaced by them. Any other error aborts the factory and is
-        /// rethrown. _client is not touched here.
+        /// rethrown. _client is not touched here. Any subscription channel is ended first, and
+        /// errors from ending it are swallowed as well.
         /// </summary>
         public void Dispose()
         {
+            ReleaseSubscription();
             try
             {
                 if (_factory.State == CommunicationState.Faulted)
